The user list loses track of its own state around reloads. Refreshing empties the grid first, so a load that fails or returns nothing leaves it blank. The busy indicator can switch off while users are still loading. When two loads overlap, the older answer can replace the newer one, and a deleted user reappears. A delete that throws says nothing and reloads nothing.

Keep the current rows until new ones arrive, show busy until the newest load ends, ignore results and errors of overtaken loads, and after a delete that throws, show the error and reload.

The trouble starts in GetAllUser. It hands the work to Task.Run, which returns at once, and the surrounding finally block then queues IsBusy = false on the dispatcher. The finally reads as if it runs when the load is over, but it runs when the load has merely been started.

The other half of that race is the worker, which queues IsBusy = true at the same ApplicationIdle priority. If the worker's request lands first, the flag goes true and then straight back to false while GetAllUsersAsync is still waiting. If the finally lands first, the flag behaves. So the indicator depends on which thread reaches the dispatcher sooner, and that cannot be left to luck.

The second weakness is in both Refresh methods. Each sets UserInfos to null before calling GetAllUser. The load has a branch for a null answer whose comment says the previous UserInfos are kept, but after a refresh the previous value is already null. A faulted load ends the same way: the message appears over an empty grid, although the rows the user was looking at were probably still right.

The third is overlap. Nothing ties an answer to the request that produced it, so whichever load finishes last assigns UserInfos. Suppose load A starts when the screen opens and will return five users. The administrator deletes one and load B starts, which will return four. If B answers first, the present lines publish four rows, then A arrives and publishes five, and the deleted user is back on screen until somebody refreshes. B or A, whichever ends first, also clears the busy flag for both.

I give each load a number. BeginUserLoad sets IsBusy and returns the incremented _currentUserLoad; EndUserLoad compares the number it receives with the current one, clears the flag and returns true on a match, and otherwise touches nothing and returns false. In the example A holds 1 and B holds 2. B ends with 2 against 2, clears the flag and publishes four rows. A then ends with 1 against 2, gets false and returns before UserInfos is assigned.

Ignoring a new request while one is running would be simpler, but it is wrong here. The reload after a delete is exactly the one that must not be skipped, because the load already in flight may have read the users before the delete happened. A cancellation token would be the other usual route, but GetAllUsersAsync is called with no arguments, and a cancelled answer could still be on its way through the dispatcher. Comparing numbers at the moment of publishing covers that case too.

The counter is a plain int, which is only sound if a single thread touches it. Today a successful Delete calls GetAllUser directly from its worker task. I move that call into the dispatcher action that shows the success message, so the reload begins on the UI thread. The call in OnViewLoaded and the RefreshCommand handler probably run there already, as is normal for WPF, and the callback overload of Refresh goes through ExecuteOnUIThread. I prefer that to interlocked operations, since the flag and the number then always move together.

Within that action the reload comes before ShowMessage. If the message is modal, which I would still check, the opposite order would hold the reload back until the user dismisses it. At present the two are independent, and this order keeps them so.

In the publishing action I end the load first, before the rows are built and adjusted, rather than at the bottom as now. Everything there happens in one UI-thread action, so the view gets no chance to paint in between. The gain is that an exception while the rows are being adjusted cannot leave the indicator on for good. That matters more once the premature finally is gone, because nothing else would then switch it off.

With the finally removed, every way out has to finish the load itself. The null answer calls EndUserLoad and leaves the rows alone. The fault continuation calls it and shows the innermost message only when the load is still the newest, since an error from an overtaken request says nothing about the list on screen. The catch, which only covers failing to start the task, also ends the load before showing its message.

Dropping the two null assignments has a visible side effect: during a refresh the old rows stay where they are instead of vanishing at once. That is the intention, because it is what lets a failed reload keep something useful. For a short while a row may show old details, as it already does after a delete, where the list was never cleared before reloading. The busy flag now tells the user about that interval reliably.

Delete has a related hole. Its task has no continuation, so an exception from DeleteAsync or CreateAuditLog disappears. The audit case is the nasty one: the user is already gone, the log call throws, the reload is never reached and the list goes on showing the account. I add a continuation in the same shape as the load's, which reloads and shows the innermost message. It reloads on any fault, because from here I cannot tell whether the deletion went through. If the service is down altogether, the user may see two messages, one for the delete and one for the reload, which I accept. A null or false result still does neither.

Nothing public changes. UserManagementView takes the view model through its constructor, and that signature stays as it is, along with every property and command the view could bind to. The additions are all private.

A test needs a fake IUserManagementService whose loads are completed by hand. It should start two loads, complete the second with four users and then the first with five, and expect four rows and IsBusy false only after the second has answered. Completing them the other way round should keep IsBusy true after the first. A refresh that yields null, and one that throws, should each leave the earlier rows in UserInfos. For Delete, a successful DeleteAsync followed by a throwing CreateAuditLog should produce a message and one more call to GetAllUsersAsync.

@@ -138,6 +138,12 @@
         private readonly IUserManagementService _userManagementService;
         private readonly IAclManager _aclManager;
         /// <summary>
+        /// Number of the newest user load, read and written on the UI thread only. A load that
+        /// holds a smaller number has been overtaken, and its outcome is ignored.
+        /// </summary>
+        private int _currentUserLoad;
+
+        /// <summary>
         /// Each member's numeric value is the number of rows per page. The attribute supplies the
         /// localized label shown by AvailablePageSizes.
         /// </summary>
@@ -255,8 +261,9 @@
         }
 
         /// <summary>
-        /// A null result or a non-true Result leaves the list untouched. On true, the list is
-        /// cleared and reloaded on the dispatcher at ApplicationIdle priority.
+        /// A null result or a non-true Result leaves the list untouched. On true, a reload is
+        /// started on the dispatcher at ApplicationIdle priority, and the present rows stay until
+        /// the new ones arrive.
         /// </summary>
         private void Refresh(ChildWindowResult result)
         {
@@ -264,7 +271,6 @@
             {
                 ExecuteOnUIThread(() =>
                 {
-                    this.UserInfos = null;
                     this.GetAllUser();
                 }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
@@ -276,8 +282,9 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the user confirms with OK. The delete call, the audit log and the
-        /// reload then run on a worker task.
+        /// Nothing happens unless the user confirms with OK. The delete call and the audit log then
+        /// run on a worker task. The reload is started from the UI thread, after a successful
+        /// delete and also after an exception.
         /// </summary>
         private void Delete(UserViewModel userViewModel)
         {
@@ -298,21 +305,34 @@
                         {
                             ExecuteOnUIThread(() =>
                             {
+                                // The reload starts first, so it does not wait for the message.
+                                GetAllUser();
                                 ShowMessage(Resources.UserManagementViewModel_DeleteSuccess);
                             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                            GetAllUser();
                         }
                     }
+                }).ContinueWith(t =>
+                {
+                    // The user may already be gone when the fault occurs, for example when only
+                    // the audit log failed, so the list is reloaded as well.
+                    if (t.IsFaulted)
+                    {
+                        ExecuteOnUIThread(() =>
+                        {
+                            GetAllUser();
+                            ShowMessage(t.Exception.GetBaseException().Message);
+                        }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Used by RefreshCommand. Unlike the callback overload it reloads unconditionally.
+        /// Used by RefreshCommand. Unlike the callback overload it reloads unconditionally. The
+        /// present rows stay until the new ones arrive, so a failed reload does not empty the list.
         /// </summary>
         private void Refresh()
         {
-            this.UserInfos = null;
             this.GetAllUser();
         }
 
@@ -323,21 +343,43 @@
         }
 
         /// <summary>
-        /// Loads all users off the UI thread and publishes them on the dispatcher. The try/catch
-        /// only covers starting the task; the continuation shows exceptions inside it.
+        /// Sets the busy flag and returns the number of the load that starts now. Every earlier
+        /// load counts as overtaken from here on. Call it on the UI thread.
+        /// </summary>
+        private int BeginUserLoad()
+        {
+            IsBusy = true;
+            return ++_currentUserLoad;
+        }
+
+        /// <summary>
+        /// Clears the busy flag and returns true when the given load is still the newest one. For
+        /// an overtaken load it returns false and leaves the flag to the newer load. Call it on
+        /// the UI thread.
+        /// </summary>
+        private bool EndUserLoad(int load)
+        {
+            if (load != _currentUserLoad)
+            {
+                return false;
+            }
+            IsBusy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads all users off the UI thread and publishes them on the dispatcher. It must be
+        /// called on the UI thread. When loads overlap, only the newest one publishes its rows or
+        /// shows its error. The try/catch only covers starting the task; the continuation shows
+        /// exceptions inside it.
         /// </summary>
         private void GetAllUser()
         {
+            int load = BeginUserLoad();
             try
             {
                 Task.Run(async () =>
                 {
-                    // The busy flag is set through the dispatcher because this code runs on a
-                    // worker thread.
-                    ExecuteOnUIThread(() =>
-                    {
-                        IsBusy = true;
-                    }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     var users = await _userManagementService.GetAllUsersAsync();
                     // A null user list ends the load with the previous UserInfos kept as they
                     // were, and only clears the busy flag.
@@ -345,7 +387,7 @@
                     {
                         ExecuteOnUIThread(() =>
                         {
-                            IsBusy = false;
+                            EndUserLoad(load);
                         }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                         return;
                     }
@@ -353,6 +395,12 @@
                     {
                         ExecuteOnUIThread(() =>
                         {
+                            // The load is ended before the rows are touched, so an exception below
+                            // cannot leave the busy flag set.
+                            if (!EndUserLoad(load))
+                            {
+                                return;
+                            }
                             // The collection is rebuilt and the rows adjusted inside one UI-thread
                             // action, so the view never shows rows before their permissions are
                             // set.
@@ -389,35 +437,30 @@
                             {
                                 UserInfos.Remove(UserInfos.Where(u => u.RoleCode == "service").FirstOrDefault());
                             }
-                            IsBusy = false;
                         }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     }
 
 
                 }).ContinueWith(t =>
                 {
-                    // A fault anywhere in the load clears the busy flag and shows the innermost
-                    // exception's message.
+                    // A fault anywhere in the newest load clears the busy flag and shows the
+                    // innermost exception's message. A fault in an overtaken load is ignored.
                     if (t.IsFaulted)
                     {
                         ExecuteOnUIThread(() =>
                         {
-                            IsBusy = false;
-                            ShowMessage(t.Exception.GetBaseException().Message);
+                            if (EndUserLoad(load))
+                            {
+                                ShowMessage(t.Exception.GetBaseException().Message);
+                            }
                         }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     }
                 });
             }
             catch (Exception ex)
             {
+                EndUserLoad(load);
                 ShowMessage(ex.Message);
-            }
-            finally
-            {
-                ExecuteOnUIThread(() =>
-                {
-                    IsBusy = false;
-                }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
         }
 
